Pressing the key a second time ends a roll early, but that stop costs the same full cooldown as a roll that runs its whole length. Bailing out of a bad roll therefore earns nothing, and riding it out is usually the better choice.

An early stop should cost less the sooner it comes, as long as the roll has hit nobody. Two quick taps must still cost a real wait. Rolls that hit someone, run out of time or are cut short by a reset keep the full cooldown. The rolling player should see when a stop has earned a shorter wait.

A roll can end in three ways today: the second key press, the timer and a reset. The key press goes through OnActivateOwner, which calls StopRoll and returns true. The timer branch in Update calls StopRoll and then sets cooldownLeft to Cooldown. The reset sets cooldownLeft to Cooldown itself, on the owning client. StopRoll only clears the rolling flag and tells the other clients, so it has no say in what the roll costs.

The key press is the awkward one. The comment at the end of OnActivateOwner says that returning false holds the cooldown back, so returning true on a stop lets the base class charge it in full. The base cooldown is 5 seconds. A player who rolls the wrong way and stops after one second pays those 5 seconds, exactly what three seconds of rolling costs. The early stop exists as a control, yet there is little reason to use it.

I want the price to follow the time used. The roll already keeps rollLeft, which starts at MaxRoll and counts down, so the used part is one minus rollLeft over MaxRoll. No new timer or state is needed. Scaling straight from zero would make two fast taps almost free, though, so the share runs from a floor of 0.3 up to 1.

With a 5 second cooldown and MaxRoll at 3, a stop after one second costs 5 seconds under the present lines. Under the new ones the used part is one third, the share is about 0.533 and the wait is about 2.67 seconds. A stop after two seconds gives a share of about 0.767 and a wait of about 3.83 seconds. A stop after a tenth of a second still costs about 1.62 seconds, because of the floor.

That floor also keeps short rolls from beating long ones. One second of rolling followed by 2.67 seconds of waiting is active for roughly 27 percent of the cycle, while three seconds followed by 5 is active for 37.5 percent. Chaining short rolls buys flexibility, not more rolling time, which is the balance I am after.

Hits need their own rule. If a roll could strike someone, stop at once and come back on a reduced cooldown, the discount would turn into a faster attack. So a roll that has landed a hit pays in full, however early it stops. The lastHit dictionary already answers that question: it is cleared when a roll starts and gains an entry for each opponent struck. Reading its count avoids a second flag that would have to be reset in step with it, but its comment should now mention the extra meaning, since anyone who starts pruning old entries would otherwise break the price without noticing.

The charge belongs in StopRoll. One alternative is to set a reduced cooldownLeft in the key press branch and leave the timer branch alone, but then two callers would each know part of the pricing. With the charge inside StopRoll, both callers only say that the roll is over. The timer branch gets the same result as now: rollLeft is zero or below there, so the share is exactly 1 and the full cooldown is set.

OnActivateOwner then has to return false on a stop. If it kept returning true, the base class would presumably overwrite the reduced value with the full one after StopRoll has set it. Starting a roll already returns false, so this is a path the base class handles. What I still have to check is whether it does anything besides charging when it gets true, such as playing a sound; if it does, a stop would lose that too.

Resets stay as they are. A death or a deactivation in the middle of a roll is not a choice the player makes to bail out, and the existing rule charges it in full. ResetSpawns does not go through StopRoll, so it never sees the reduced share. I only extend its comment, because with a discount in the code the difference between a reset and a chosen stop is worth stating.

The player also needs to know whether a stop paid off, especially since a hit silently takes the discount away. A small puff in the ability's blue does that, sized by the share given back. A stop after one second shows 6 particles out of a possible 12 and a stop after two seconds shows 3. A full-price stop gives nothing back, so the count is zero and no puff appears. It is drawn directly in StopRoll and not sent over the network, because only the client that owns the roll reaches that code and the information is of no use to anyone else.

The order inside StopRoll matters a little. The rolling flag is cleared first, as now, so a repeated call returns before it can charge twice. The share is worked out next, while rollLeft and lastHit still describe the roll that is ending; neither is touched until the next roll begins. The cooldown is set before the player check, so the charge does not depend on the message to the other clients or on the puff.

A test should pin the price at its edges: a stop right after the start costs about 0.3 of Cooldown, a stop at half time costs 0.65 of it, and running out of time costs exactly all of it. It should also cover a stop shortly after a hit, which must cost the full amount, and a clean roll straight after that one, which must be discounted again because lastHit is cleared at the start. A reset halfway through a roll without hits should still charge the full cooldown.

@@ -9,22 +9,30 @@
 {
     // Sonic: KEY rolls you along the ground in the chosen direction for a few seconds. Side walls bounce the roll back,
     // anyone you run into takes damage and knockback, and pressing KEY again stops the roll early.
+    // Stopping early without having hit anyone gives part of the cooldown back: the sooner the stop, the shorter
+    // the wait. A roll that hit someone, ran its full time or was cut short by a reset costs the whole cooldown.
     public class Sonic : KeyAbility
     {
         private float dir = 1f;
         // Anti-spam: opponents already bonked this roll, with when.
+        // Emptied at the start of every roll and never pruned during one, so any entry also means that this
+        // roll has landed a hit (see CooldownShare).
         private readonly Dictionary<int, float> lastHit = new Dictionary<int, float>();
         private float lastBlockFx = -10f;
         private bool rolling;
         private float rollLeft;
 
         public const float MaxRoll = 3f;
+        // Smallest part of the cooldown an early stop can cost, so tapping KEY twice is never free.
+        public const float MinStopShare = 0.3f;
         public const float RollSpeed = 51f;
         public const float HitDamage = 0.15f;
         public const float KnockSpeed = 230f;
         public const float KnockUp = 40f;
         public const float HitAgain = 0.6f;
         public const float BlockFxCooldown = 0.5f;
+        // Particles for giving back a whole cooldown; an early stop shows the part it really gives back.
+        public const int GiveBackPuff = 12;
 
         protected override KeyCode Key => Plugin.SonicKey.Value;
         protected override float BaseCooldown => 5f;
@@ -37,7 +45,13 @@
 
         protected override bool OnActivateOwner()
         {
-            if (rolling) { StopRoll(); return true; }              // pressing KEY while rolling ends it
+            if (rolling)
+            {
+                // Pressing KEY while rolling ends it. StopRoll has already set what this roll costs, and
+                // returning true would put the full cooldown in its place.
+                StopRoll();
+                return false;
+            }
             float input = player.data.input != null ? player.data.input.direction.x : 0f;
             float aim = ZenUtil.AimDirection(player).x;            // mouse/pad aim, for pad players
             // Movement input above 0.3 wins, then aim above 0.1, otherwise the previous direction
@@ -47,18 +61,41 @@
             rollLeft = MaxRoll;
             lastHit.Clear();
             NetworkingManager.RPC(typeof(Sonic), nameof(RPCA_Roll), player.playerID, true, dir);
-            // Returning false holds the cooldown back; it is set when the roll stops.
+            // Returning false holds the cooldown back; it is set when the roll stops, and how much of it
+            // is charged depends on how the roll went.
             return false;       // cooldown starts when the roll ENDS
         }
 
+        // Ends the roll and charges the cooldown for it, for a second key press and for running out of time alike.
         private void StopRoll()
         {
             if (!rolling) { return; }
             rolling = false;
-            if (player != null) { NetworkingManager.RPC(typeof(Sonic), nameof(RPCA_Roll), player.playerID, false, dir); }
-        }
-
-        // A roll cut short by a reset costs the full cooldown.
+            float share = CooldownShare();
+            cooldownLeft = Cooldown * share;
+            if (player == null) { return; }
+            NetworkingManager.RPC(typeof(Sonic), nameof(RPCA_Roll), player.playerID, false, dir);
+            // Shown to the rolling player only: the bigger the puff, the more cooldown the stop gave back.
+            int puff = Mathf.CeilToInt(GiveBackPuff * (1f - share));
+            if (puff > 0) { ZenFx.Puff(player.transform.position, Blue, puff, 5f, 0.2f, 0.4f); }
+        }
+
+        /// <summary>
+        /// The part of the cooldown the current roll costs if it stops now, from MinStopShare up to 1.
+        /// </summary>
+        private float CooldownShare()
+        {
+            // Ran its full time: nothing to give back.
+            if (rollLeft <= 0f) { return 1f; }
+            // Landed a hit: full price, or hit-and-stop would be a faster attack than a whole roll.
+            if (lastHit.Count > 0) { return 1f; }
+            // Otherwise the price grows evenly with the time spent rolling.
+            float used = Mathf.Clamp01(1f - rollLeft / MaxRoll);
+            return Mathf.Lerp(MinStopShare, 1f, used);
+        }
+
+        // A roll cut short by a reset costs the full cooldown, however much of it was left: only a stop
+        // the player chose can give some of it back.
         protected override void ResetSpawns()
         {
             // Only the owning client sets the cooldown, since that client runs the roll.
@@ -83,7 +120,7 @@
             if (!player.IsActive()) { ResetSpawns(); return; }
 
             rollLeft -= Time.deltaTime;
-            if (rollLeft <= 0f) { StopRoll(); cooldownLeft = Cooldown; return; }   // ran out of time: full cooldown
+            if (rollLeft <= 0f) { StopRoll(); return; }                             // ran out of time: StopRoll charges the full cooldown
             float input = player.data.input != null ? player.data.input.direction.x : 0f;
             if (Mathf.Abs(input) > 0.3f && Mathf.Sign(input) != dir)
             {
@@ -117,6 +154,7 @@
                 if (Vector2.Distance(pos, other.transform.position) > radius + other.HitRadius() + 0.2f) { continue; }
                 // The same opponent is hit at most once every 0.6 seconds.
                 if (lastHit.TryGetValue(other.playerID, out float when) && Time.time - when < HitAgain) { continue; }
+                // From here on this roll costs the full cooldown, even if it is stopped early.
                 lastHit[other.playerID] = Time.time;
                 // Pushes mostly along the roll with some lift: (1, 0.45) normalizes to about
                 // (0.91, 0.41).
